When a player presses the head button on a recommended row, the other-character menu receives only that character's id. Name, level, power, camp, role, sex and head icon arrive blank or zero, although the recommendation record holds them all. An applicant row hands over its full profile. In addition, a row that is filled as an applicant and later as a recommendation still opens the menu for the earlier applicant. The menu should receive the full profile of the character the row was last filled with, while recommended characters stay open to a friend request.

The head button handler, OnClcikOpBtn, starts from a set of blank locals and then overwrites them from whichever record the row holds. With a FriendDate it copies id, name, battle score, camp, job, gender, level and head icon. With a RecommonFriend it copies char_id and nothing else. Everything the recommendation branch does not touch goes on to the menu as it was declared: an empty name, zero level, zero power, camp 0, ERole.unknown and ESex.NoSex.

Take a recommendation with char_id 5001, char_name "Ranger7", char_level 35, power 1200 and camp_type 2. Under the present lines the menu request carries playerId 5001, an empty name, level 0, power 0 and camp 0, with bCanFriend true. Under the new lines it carries 5001, "Ranger7", 35, 1200 and 2, with the role and sex taken from char_job and char_gender and the head name from headIcon. bCanFriend is still true.

The second half of the problem is which record wins. The handler tests mFriendDate first, and FlushReDate stores its node in mRecommonFriend without touching mFriendDate. If one row is flushed with applicant 100 and then with recommendation 200, charId becomes 200, but the head button still finds the applicant and asks for the menu of 100 with bCanFriend false. The menu and the row's own id then disagree about who the row stands for.

I know that the panel adds UIApplyItem rows to an apply list and to a recommend list, so the same class serves both kinds of row. Whether one instance ever moves between the two kinds depends on how those lists reuse their rows, which still has to be checked. I prefer not to let the result depend on it. Once the recommendation branch passes a whole profile, a wrong choice of record would put a complete but mistaken character in the menu, so both halves belong together.

For the record choice I make each flush method clear the other field. FlushDate sets mFriendDate and nulls mRecommonFriend; FlushReDate does the reverse. At most one of the two is then set at any time, and the order of the tests in the handler stops mattering. The comment on the fields currently documents that the applicant wins when both are set, so it has to change to state the new rule.

Swapping the two tests in the handler looks cheaper, but it only moves the fault: a row flushed as a recommendation and then as an applicant would open the wrong menu instead. A separate marker for the latest source would work, yet it would be a third piece of state to keep in step with two references that can already express the same thing. Clearing the stale reference is the smallest rule that is right in both directions.

The clearing sits after the early return in each flush method, next to the assignment of the new node. A call that is turned away there leaves both fields as they were, so the menu keeps following the last flush that actually took effect. If I cleared earlier, a rejected call would leave the row with an id in charId but no record behind the head button.

For the profile itself, I could simply add more assignments to the recommendation branch. That leaves eleven mutable locals whose blank values silently fill in whatever a branch forgets, and that is exactly how the present gap stays unnoticed. I would rather move the filling of the info object and the request into one private method, ShowCharMenu, that takes every value as a parameter. A branch that leaves out the level or the camp then does not compile.

The parameters keep the names of the old locals, so most of the assignments into optCharInfo read as they do today. Only team id and guild name change form. The applicant branch sets them to 0 and an empty string explicitly, and the recommendation branch leaves them at the same values, so neither source supplies anything real for them. ShowCharMenu writes those two constants itself instead of making each caller repeat them.

I considered relying on optCharInfo.Clear() for the blanks and letting each branch write only what it has. That would rest on Clear leaving exactly the values the locals have now, such as ERole.unknown and an empty name instead of null. That is probably close to the truth, but I have no need to depend on it. Passing every value keeps the request fully determined in this class, and the shared object is still cleared before it is filled.

A row that has never been flushed needs a decision too. Today the handler still requests a menu for it, with id 0, blank values and bCanFriend true. Ignoring the click might be more sensible, but that is a different question from the one here, so a final else branch passes the same blanks explicitly. The applicant branch also hands over the same fields as before, with bCanFriend false.

The recommendation record uses different names for some fields: power where the applicant has char_battlescore, camp_type for char_camp, and headIcon for head_icon. I cast level, power and camp to int, because the menu values are ints today and the record may declare them with another integer type; the cast is harmless if it does not. Job and gender are cast to ERole and ESex in the same way as for an applicant. I expect both records to number jobs and genders alike, and that is worth confirming against the record's definition.

One thing to look at outside this class is what ShowOtherCharMenuRequest does with the info object. It already gets full profiles from applicant rows, so a full one from a recommended row should be nothing new to it. If it treats an empty name as a sign to look the character up by id, recommended rows would now take the other path, and the menu should be opened once for each kind of row to see that both display properly.

A test should use distinct numbers for level, power and camp, since three neighbouring ints in a parameter list are easy to swap without the compiler noticing. It should pin the full profile and bCanFriend true for a recommendation, the unchanged profile and false for an applicant, and the blank request with id 0 for an unflushed row. Two more cases cover the order: 100 as applicant then 200 as recommendation must give 200 with true, and the reverse must give the applicant with false.

@@ -4,7 +4,8 @@
  * FriendDate and FlushReDate fills it from a RecommonFriend; both store charId, the id that the
  * agree and cancel buttons act on. SetRecommod switches the agree button from answering an
  * incoming request to sending a new add request. Release clears the icon helpers and references
- * before calling base.Release.
+ * before calling base.Release. The head button opens the other-character menu with the profile of
+ * the character from the latest flush, whichever of the two kinds it was.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,9 @@
     UISprite m_camp = null;
     ExUIButton mOpBtn = null;
     /// <summary>
-    /// OnClcikOpBtn checks mFriendDate first, so it wins when both fields have been set on the same
-    /// row.
+    /// The record behind the row's latest flush. FlushDate sets mFriendDate and FlushReDate sets
+    /// mRecommonFriend; each one clears the other field, so at most one of them is set and
+    /// OnClcikOpBtn always opens the menu for the character the row was last filled with.
     /// </summary>
     T3GameClient.FriendDate mFriendDate = null;
     T3GameClient.RecommonFriend mRecommonFriend = null;
@@ -119,53 +121,60 @@
 
     void OnClcikOpBtn()
     {
-        // These defaults reach the menu for a recommended row or a row never flushed. That means
-        // the id comes from mRecommonFriend (or stays 0), the name is empty, stats are zero, role
-        // is unknown, there is no sex, and bCanFriend is true.
-        bool bCanFriend = true;
-        ulong char_id = 0;
-        string name = string.Empty;
-        ushort teamid = 0;
-        int power = 0;
-        string guildName = string.Empty;
-        int camp = 0;
-        Common.ERole role = Common.ERole.unknown;
-        Common.ESex sex = Common.ESex.NoSex;
-        int level = 0;
-        string headName = string.Empty;
-
         if (null != this.mFriendDate && null != this.mFriendDate.char_base)
         {
             ZentaRix.PBCharFriendBase friend = this.mFriendDate.char_base;
-            // A FriendDate row passes bCanFriend false along with its profile; team id stays 0 and
-            // guild name stays empty.
-            bCanFriend = false;
-            char_id = friend.char_id;
-            name = friend.char_name;
-            teamid = 0;
-            power = friend.char_battlescore;
-            guildName = string.Empty;
-            camp = friend.char_camp;
-            role = (Common.ERole)friend.char_job;
-            sex = (Common.ESex)friend.char_gender;
-            level = friend.char_level;
-            headName = friend.head_icon;
+            // A FriendDate row passes bCanFriend false along with its profile.
+            ShowCharMenu(
+                friend.char_id,
+                friend.char_name,
+                friend.char_level,
+                friend.char_battlescore,
+                friend.char_camp,
+                (Common.ERole)friend.char_job,
+                (Common.ESex)friend.char_gender,
+                friend.head_icon,
+                false);
         }
         else if (null != this.mRecommonFriend)
         {
-            bCanFriend = true;
-            char_id = this.mRecommonFriend.char_id;
-        }
-
+            T3GameClient.RecommonFriend recommon = this.mRecommonFriend;
+            // A recommended row passes its profile too, but bCanFriend stays true.
+            ShowCharMenu(
+                recommon.char_id,
+                recommon.char_name,
+                (int)recommon.char_level,
+                (int)recommon.power,
+                (int)recommon.camp_type,
+                (Common.ERole)recommon.char_job,
+                (Common.ESex)recommon.char_gender,
+                recommon.headIcon,
+                true);
+        }
+        else
+        {
+            // A row that was never flushed still requests the menu, with id 0 and a blank profile.
+            ShowCharMenu(0, string.Empty, 0, 0, 0, Common.ERole.unknown, Common.ESex.NoSex, string.Empty, true);
+        }
+    }
+
+    /// <summary>
+    /// Requests the other-character menu for one character. Every profile value is a parameter, so
+    /// a row source cannot leave one out by accident. Neither source supplies a team id or a guild
+    /// name, so these are always 0 and empty.
+    /// </summary>
+    void ShowCharMenu(ulong char_id, string name, int level, int power, int camp,
+        Common.ERole role, Common.ESex sex, string headName, bool bCanFriend)
+    {
         // The manager's info object is cleared before it is filled, then passed back with
         // bCanFriend to request the menu.
         OtherCharInfo optCharInfo = T3GameClient.Singleton<OtherCharManager>.GetInstance().GetOtherCharInfo();
         optCharInfo.Clear();
         optCharInfo.playerId = char_id;
         optCharInfo.name = name;
-        optCharInfo.teamid = teamid;
+        optCharInfo.teamid = 0;
         optCharInfo.power = power;
-        optCharInfo.guildName = guildName;
+        optCharInfo.guildName = string.Empty;
         optCharInfo.camp = camp;
         optCharInfo.role = role;
         optCharInfo.sex = sex;
@@ -183,7 +192,9 @@
             return;
         }
 
+        // The row now stands for this applicant, so an earlier recommendation is dropped.
         mFriendDate = node;
+        mRecommonFriend = null;
 
         charId = node.char_base.char_id;
 
@@ -244,7 +255,10 @@
         {
             return;
         }
+        // The row now stands for this recommendation. An applicant left from an earlier flush would
+        // otherwise be the one the head button opens.
         mRecommonFriend = node;
+        mFriendDate = null;
         charId = node.char_id;
 
         if (null != mHeadIcon)
